Deleting a region that is the only content of its line leaves a blank or indentation-only line behind, so removing a whole declaration or statement litters the document with empty lines. Callers of DeleteRegion should be able to ask for such a leftover line to go as well, including on the first or last line of the document. Existing calls must keep behaving exactly as they do now.

DeleteRegion places startPoint and endPoint on the region's start and end positions and passes them to DeleteRegionInTextDocument. Its summary promises no change to the surrounding lines, and that is right for a fragment inside a line. It is awkward when the region is everything of substance on the line, because indentation before the region and the line break after it both lie outside the two points and survive. The method gives no way to say that the remains should go too.

Suppose line 10 is four spaces followed by "int count;", with a region from column 5 to column 15. Today the ten characters disappear and line 10 stays as four spaces. With the new request set to true, line 10 is then found to be whitespace only and is removed with its line break, so the former line 11 becomes line 10. Now take a line reading "int a; int b;" and a region from column 1 to column 7. Today " int b;" remains, and it remains with the request set as well, because its trimmed text is not empty.

I look at the line after the deletion, not before it. A region running from line 10 to line 12 leaves its remains joined on line 10, so one check of region.StartLine covers single-line and multi-line regions alike. Checking beforehand would mean reading the text left of the start and right of the end separately, with extra edit points to create and release. Afterwards the two existing points can simply be moved again. The cost is a second call to the service, which may show up as a separate undo step; that still has to be checked.

Which line break to take depends on the position. Normally I extend endPoint to the start of the next line, which also works on line 1, where no earlier break exists. On the last line there is no next line, so startPoint moves back to the end of the previous one and the break before the leftover goes instead. If the document has only that one line, neither move applies and only its whitespace is cleared. The request concerns just the line the deletion leaves behind; blank neighbours are not touched.

The three-argument form stays and passes false, so its callers get the same single deletion as before. The new bool sits ahead of documentWasChanged, keeping the ref flag last, and the flag is still raised once the work is done. Tests should pin the leftover line in the middle, at the top and at the bottom of a document, a region spanning several lines, a line with other code left on it, and the old form still leaving the four spaces in place.

@@ -347,6 +347,16 @@
         /// </summary>
         internal static void DeleteRegion(TextDocument textDocument, IRegion region, ref bool documentWasChanged)
         {
+            DeleteRegion(textDocument, region, false, ref documentWasChanged);
+        }
+
+        /// <summary>
+        /// Deletes the text between region's start and end positions. With deleteEmptiedLine set,
+        /// the line that held the region is removed too, together with one line break, when the
+        /// deletion leaves only whitespace on it.
+        /// </summary>
+        internal static void DeleteRegion(TextDocument textDocument, IRegion region, bool deleteEmptiedLine, ref bool documentWasChanged)
+        {
             TextPoint textPoint = null;
             EditPoint startPoint = null;
             EditPoint endPoint = null;
@@ -359,6 +369,30 @@
                 endPoint.MoveToLineAndOffset(region.EndLine, region.EndColumn);
                 IAmbienceAddInService service = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
                 service.DeleteRegionInTextDocument(startPoint, endPoint);
+                if (deleteEmptiedLine)
+                {
+                    // Whatever surrounded the region is now joined on its start line, even if the
+                    // region spanned several lines.
+                    startPoint.MoveToLineAndOffset(region.StartLine, 1);
+                    endPoint.MoveToPoint(startPoint);
+                    endPoint.EndOfLine();
+                    if (startPoint.GetText(endPoint).Trim().Length == 0)
+                    {
+                        // The line break after the line is taken, or the one before it when the
+                        // line is the last in the document.
+                        if (!endPoint.AtEndOfDocument)
+                        {
+                            endPoint.LineDown(1);
+                            endPoint.StartOfLine();
+                        }
+                        else if (!startPoint.AtStartOfDocument)
+                        {
+                            startPoint.LineUp(1);
+                            startPoint.EndOfLine();
+                        }
+                        service.DeleteRegionInTextDocument(startPoint, endPoint);
+                    }
+                }
                 if (!documentWasChanged)
                 {
                     documentWasChanged = true;
